The questionnaire breaks when the server returns something nobody could answer. An empty question list is still accepted and the page is told to show a question, which then fails on a missing index. A question with no options, or a non-positive per-question timeout, leaves the user facing questions that expire at once or have nothing to pick. If the first load fails, the answer button is still enabled, and pressing it sends an empty questionnaire as if it were finished. An unanswerable questionnaire should count as a failed load, and pressing the button with nothing loaded should try loading again.

IniciarCuestionario copies whatever ObtenerCuestionario returns straight into Preguntas, stores TimeOutPregunta and raises CargandoPregunta. It checks nothing about the content. If the list is empty, Preguntas ends up empty, and MostrarSiguientePregunta then calls ObtenerPregunta, which indexes Preguntas[indicePregunta] with indicePregunta 0. That throws ArgumentOutOfRangeException on the UI thread, outside any of the view model's catch blocks.

The timeout has a similar hole. With TimeOutPregunta 0, MostrarSiguientePregunta sets vencimiento to DateTime.Now plus 0 seconds. ActualizarTiempoRestante rounds the difference to 0 and shows "Tiempo límite superado" at once. The first tick disables every option, and every question expires unanswered. A question whose Opciones is empty cannot be answered either, since SeleccionarRespuesta never runs and ResponderCuestionario's FirstOrDefault finds nothing.

The third path starts in the constructor, which sets BotonHabilitado to true before anything is loaded. If the first load fails, IniciarCuestionario shows its alert and leaves Preguntas empty, but the button stays enabled. Pressing it runs ResponderCuestionario. vencimiento is still DateTime.MinValue, so nothing is recorded. HayMasPregunta compares 0 < -1, which is false, so the code falls through: CuestionarioCompleto becomes true and EnviarCuestionario posts a request with zero RespuestaDto entries. The page checks CuestionarioCompleto and probably sends again from there, so this bogus completion can spread.

For the load, I build the PreguntaCuestionario instances into a local list first. Then I reject the response if that list is empty, if any question has no options, or if TimeOutPregunta is not positive. The check goes before respuestas and Preguntas are cleared. That keeps the existing promise that a failed load leaves the earlier questions and answers alone, and the comment there needs widening to say so. I signal the rejection by throwing inside the try. The existing catch then shows the same "No fue posible obtener el cuestionario" alert, and the finally still clears IsBusy and CargarCuestionario. A separate message would give two texts for what the user sees as the same failure. A null respuesta or null Preguntas gives an empty local list through the null-conditional chain. The Count check short-circuits before TimeOutPregunta is read, so no NullReferenceException slips through as a different failure.

For the button, I considered disabling it in the constructor. But a failed first load would then leave it disabled with no way forward. Instead, when Preguntas is empty, ResponderCuestionario keeps the button enabled, awaits IniciarCuestionario and returns. The press becomes a retry rather than a send. IniciarCuestionario handles its own errors, and the outer finally clearing IsBusy is harmless. The comment further down claims that an empty list falls through to sending at once. That stops being true, so it has to say an empty list never reaches that point.

MostrarSiguientePregunta also gets a bounds check on indicePregunta against Preguntas.Count. It returns without touching PreguntaActual, the deadline or the timer. The page probably calls it only once CargandoPregunta is raised, which now never happens for an empty list. Still, the indexer is the place that actually throws, and the guard costs nothing.

Two examples show the difference. For a response with Preguntas empty and TimeOutPregunta 30, the current code clears both lists, raises CargandoPregunta and then throws on Preguntas[0]. The new code shows the load alert, leaves the lists untouched, raises nothing and turns CargarCuestionario off. For a press with nothing loaded, the current code sets CuestionarioCompleto to true and posts an empty answer list. The new code leaves CuestionarioCompleto false and retries the load. Callers will notice that CuestionarioCompleto no longer turns true on that path.

A test should feed an empty list, a question with no options and TimeOutPregunta 0. Each should produce the alert with Preguntas and respuestas unchanged and CargandoPregunta not raised. A press on an empty view model should call ObtenerCuestionario again and never AltaCuestionario. A normal three-question run must behave as before.

@@ -114,16 +114,30 @@
                 {
                     IdIdentificacion = this.Alta.IdIdentificacion
                 };
-                // Both lists are cleared only after this call returns, so if it throws, the
-                // earlier questions and answers stay as they were.
+                // Both lists are cleared only after this call returns and the response passes the
+                // check below, so if either throws, the earlier questions and answers stay as
+                // they were.
                 var respuesta = await this.desafioService.ObtenerCuestionario(pedido);
+
+                var preguntas = respuesta?.Preguntas?
+                    .Select(p => new PreguntaCuestionario(p))
+                    .ToList() ?? new List<PreguntaCuestionario>();
+
+                // An empty questionnaire, a question with no options or a non-positive timeout
+                // could never be answered, so they count as a failed load.
+                if (preguntas.Count == 0
+                    || preguntas.Any(p => p.Opciones == null || !p.Opciones.Any())
+                    || respuesta.TimeOutPregunta <= 0)
+                {
+                    throw new InvalidOperationException("Cuestionario sin preguntas respondibles.");
+                }
 
                 this.respuestas.Clear();
                 this.Preguntas.Clear();
 
-                foreach (var pregunta in respuesta.Preguntas)
-                {
-                    this.Preguntas.Add(new PreguntaCuestionario(pregunta));
+                foreach (var pregunta in preguntas)
+                {
+                    this.Preguntas.Add(pregunta);
                 }
 
                 this.timeOutPregunta = respuesta.TimeOutPregunta;
@@ -146,6 +160,11 @@
 
         public void MostrarSiguientePregunta()
         {
+            // With no question at indicePregunta (nothing loaded yet), there is nothing to show,
+            // and the deadline and the timer stay as they are.
+            if (this.indicePregunta < 0 || this.indicePregunta >= this.Preguntas.Count)
+                return;
+
             this.PreguntaActual = this.ObtenerPregunta();
             this.PreguntaActual.Estado = EstadoPregunta.Respondiendo;
 
@@ -195,6 +214,15 @@
         {
             try
             {
+                // With no questionnaire loaded (the load failed), pressing retries the load
+                // instead of sending an empty questionnaire.
+                if (this.Preguntas.Count == 0)
+                {
+                    this.BotonHabilitado = true;
+                    await this.IniciarCuestionario();
+                    return;
+                }
+
                 // The button stays disabled until SeleccionarRespuesta or a timeout enables it
                 // again, which blocks a second press on the same question.
                 this.BotonHabilitado = false;
@@ -215,7 +243,7 @@
                 }
 
                 // With three questions, indices 0 and 1 advance and index 2 falls through to
-                // sending; an empty list also falls through at once.
+                // sending; an empty list never gets here, since the press retries the load above.
                 if (this.HayMasPregunta())
                 {
                     this.indicePregunta++;
